Updating merge fields outside a mail merge should not apply the document's mail-merge cleanup settings. Today, when no merge is running, CreateMergeField and CreateMappedField still mark a field with the options for removing unused fields, empty paragraphs and punctuation, although those settings describe what a merge should clean up. An ordinary field update can therefore flag a template's fields for removal. Outside a merge, both methods should leave the cleanup options off and otherwise behave as they do now. During a merge nothing should change, and the ApplyMergeFlags family must keep its present results for its other callers.

The cleanup settings on MailMerge, such as HasCleanupUnusedFields and HasCleanupEmptyParagraphs, say what a merge should tidy away. SetMergeFlags turns them into field options such as RemoveUnused and RemovePunctuation, and stores the result with SetOptions on the field's format. It looks only at the settings and never asks whether a merge is actually running.

That matters most in CreateMergeField. If IsInProgress returns true, the method returns a MailMergeField at once and never reaches the flag call. The call to ApplyMergeFlagsTo therefore runs only when no merge is in progress, so on this path the cleanup options are added in exactly the situation they are not meant for. CreateMappedField has a similar gap. When the cached value is not blank, it calls ApplyMergeFlags whether or not a merge is running.

Take a document whose MailMerge has unused-field cleanup switched on and empty-paragraph cleanup switched off, with no merge in progress. Under the present lines, CreateMergeField gives the field AllowOptions and RemoveUnused and returns null. The code that later reads these options probably treats RemoveUnused as permission to delete the field, so a plain update of a template could lose a field that a later merge needs. Under the new lines the same call still sets AllowOptions and still returns null, but RemoveUnused is absent.

The obvious short fix is to test IsInProgress inside SetMergeFlags for everyone. I decide against it because ApplyMergeFlagsTo and ApplyMergeFlagsWithoutOptionsTo are internal entry points that other code probably calls while it produces merge results. I cannot assume that IsInProgress is true at every such moment, for instance during a final cleanup step. A global test could silently switch off cleanup that works today. The wrong behaviour I can establish from the code is in the two Create methods, so the rule belongs there.

I therefore give SetMergeFlags a second switch, allowCleanup, beside allowOptions. The two existing entry points that call it pass true, which keeps their results as they are. The translation of cleanup settings into options moves into its own method, GetCleanupOptions, which starts from None and returns the combined flags. SetMergeFlags then merges that value into its own options only when allowCleanup is set. This is cleaner than wrapping the whole chain of conditions in one more level of nesting, and the relation between the individual cleanup settings stays untouched.

Both Create methods go through one small private method, ApplyMergeFlagsOnUpdate, which passes mailMerge.IsInProgress() as the cleanup switch. CreateMergeField could pass false directly, since it has already returned when a merge is running. I prefer the shared method even so, because the rule is then written once and the two callers cannot drift apart. The second IsInProgress call has no purpose beyond that, and it gives the same answer as the first unless the state changes between the two.

CreateMappedField needs the real test rather than a constant. A non-blank cached value can be found while a merge is running, and in that case the cleanup options must still be set. With unused-field cleanup on and a merge in progress, the field gets AllowOptions and RemoveUnused both before and after the change. With no merge in progress, RemoveUnused is dropped. The method now has to pass a MailMerge explicitly, and it takes field.GetDocument().MailMerge. That is the same object SetMergeFlags falls back to when it receives null, so the settings come from the same place as before. The branch for a blank value still returns its BoldTextFieldUpdater before any flags are applied, and I leave that alone.

One consequence deserves attention. SetOptions receives the complete set of options for this call, and I have not checked whether it replaces or merges with options already on the format. If it merges, a RemoveUnused flag left by an earlier merge would survive a later plain update. That would be a separate question about the format class, and the new code at least no longer adds the flag itself. The header comment also needs to state the new distinction, because the Create methods and the Apply methods now treat cleanup differently.

Tests should pin down the options on the field's format as well as the return value. With cleanup settings on and no merge, CreateMergeField and CreateMappedField with a non-blank cached value should both return null and set no cleanup option, while AllowOptions stays present. With a merge running, CreateMappedField with a non-blank cached value should still set the cleanup options. A further case should call ApplyMergeFlagsTo directly with no merge in progress and confirm that RemoveUnused is still set, since that guards the callers I deliberately leave alone.

@@ -4,6 +4,10 @@
  * supplied; null falls back to the field document's MailMerge. The Create methods return a result
  * object during a merge or for a blank cached value; otherwise they apply the flags and return
  * null.
+ *
+ * The cleanup options tell a merge what to remove from the document. The Create methods therefore
+ * add them only while a merge is in progress, so that a plain field update leaves a template
+ * intact. The Apply methods always follow the cleanup settings of the MailMerge.
  */
 using System;
 
@@ -19,7 +23,7 @@
 
     internal static void ApplyMergeFlagsTo(Field field, MailMerge mailMerge)
     {
-        SetMergeFlags(field, mailMerge, true);
+        SetMergeFlags(field, mailMerge, true, true);
     }
 
     internal static void ApplyMergeFlagsWithoutOptions(Field field)
@@ -29,10 +33,14 @@
 
     internal static void ApplyMergeFlagsWithoutOptionsTo(Field field, MailMerge mailMerge)
     {
-        SetMergeFlags(field, mailMerge, false);
+        SetMergeFlags(field, mailMerge, false, true);
     }
 
-    private static void SetMergeFlags(Field field, MailMerge mailMerge, bool allowOptions)
+    private static void SetMergeFlags(
+        Field field,
+        MailMerge mailMerge,
+        bool allowOptions,
+        bool allowCleanup)
     {
         if (mailMerge == null)
             mailMerge = field.GetDocument().MailMerge;
@@ -46,6 +54,17 @@
         if (allowOptions)
             options |= FieldOptions2.AllowOptions;
 
+        if (allowCleanup)
+            options |= GetCleanupOptions(mailMerge);
+
+        field.GetFormat().SetOptions(options);
+    }
+
+    // Translates the cleanup settings of the MailMerge into field options.
+    private static FieldOptions2 GetCleanupOptions(MailMerge mailMerge)
+    {
+        FieldOptions2 options = FieldOptions2.None;
+
         if (mailMerge.HasCleanupUnusedFields())
             options |= FieldOptions2.RemoveUnused;
 
@@ -57,7 +76,14 @@
                 options |= FieldOptions2.RemovePunctuation;
         }
 
-        field.GetFormat().SetOptions(options);
+        return options;
+    }
+
+    // Used by the Create methods, which also run when fields are updated outside a merge. The
+    // cleanup options are left off in that case.
+    private static void ApplyMergeFlagsOnUpdate(Field field, MailMerge mailMerge)
+    {
+        SetMergeFlags(field, mailMerge, true, mailMerge.IsInProgress());
     }
 
     internal static FieldResult2 CreateMergeField(Field field, string fieldName)
@@ -66,7 +92,7 @@
         if (mailMerge.IsInProgress())
             return new MailMergeField(field, fieldName);
 
-        ApplyMergeFlagsTo(field, mailMerge);
+        ApplyMergeFlagsOnUpdate(field, mailMerge);
         return null;
     }
 
@@ -81,7 +107,8 @@
         if (value.IsBlankValue())
             return new BoldTextFieldUpdater(field, value.GetText());
 
-        ApplyMergeFlags(field);
+        // A non-blank cached value can be found both during a merge and outside one.
+        ApplyMergeFlagsOnUpdate(field, field.GetDocument().MailMerge);
         return null;
     }
 }
